An SPGU pulse source accepts any base or peak voltage in the instrument's full range of -40 V to 40 V. Often the device under test can only stand a few volts, or only one polarity. Today the only safeguard is the person typing the numbers, and a script that computes a peak can quietly produce 20 V. We want a protection window on each pulse source, set from code, that base and peak must stay inside. A value outside the window should fail with the same kind of error as an out-of-range value does now. Sources that never set a window should behave exactly as today.

Each pulse source holds six qualified values. Each one is checked when it is set, through a private Check helper that forwards to SmuSetup.CheckRange with a fixed minimum and maximum, the value's name and the descriptor's VName. For base and peak, that window is always MinVoltage to MaxVoltage, -40.0 to 40.0. Nothing narrower can be expressed on a setup. The only checking a caller can rely on is the instrument's own limit. That limit protects the SPGU but not whatever is wired to it.

This matters more than it might seem. The script subclass overrides nothing in the checking. It evaluates its base and peak scripts and passes the results to SetBase and SetPeak. So a computed voltage is checked against exactly the same ±40 V as a typed one. A script that sweeps a peak upward has no way to be told where to stop short of the hardware maximum.

What I want is a per-source voltage window. It starts as the full range and can be narrowed to any sub-interval of -40 V to 40 V. SetBase and SetPeak then check against that window instead of the constants. The window is a property of this setup, not of the descriptor, because it describes the device being tested and not the SPGU channel. Two setups on the same channel may protect different devices.

I considered a single symmetric limit, a magnitude that both base and peak must stay under. It would be one property with a plain setter. But a common protection need is polarity: a device that may see 0 V to 5 V and nothing negative. A symmetric limit of 5 V would still allow -5 V. So the window has a separate low and high end.

Two ends bring an ordering problem if each end gets its own setter. Narrowing from the full range to 10 V through 15 V is easy. Moving from that window to -3 V through 0 V with separate setters means one of the two calls passes through a moment where the minimum exceeds the maximum. Either that call has to be rejected, or a broken window has to be tolerated for a while. A single method that takes both ends at once avoids this. So the window is set with SetVoltageLimits(min, max), and it is read back through two get-only properties, VoltageLimitMin and VoltageLimitMax. ResetVoltageLimits goes back to the full range, and IsVoltageLimited reports whether the window is narrower than that. Users have to call these by name, so the names are part of the feature.

Validation of the new window reuses the existing checking rather than inventing a second error path. The minimum is checked with Check against MinVoltage to MaxVoltage under the name VoltageLimitMin. The maximum is checked against min to MaxVoltage under the name VoltageLimitMax. That second bound is what enforces min ≤ max: SetVoltageLimits(5, 2) fails on VoltageLimitMax, because 2 lies outside 5 to 40. Both values are wrapped in FullScaleQualifiedDouble, which the constructor already uses for its defaults. The error is therefore the same SetupException, carrying the SPGU's VName, that any out-of-range value raises today.

The next question is what to do with a base or peak that already sits outside the requested window. Silently clamping would change the pulse the user configured. Accepting the window and leaving an illegal value in place would make the protection meaningless. So SetVoltageLimits runs the current baseValue and peak through Check against the proposed min and max before storing anything. If either fails, the exception names Base or Peak, and the stored limits stay as they were. All the checks come before the two assignments, so a failure leaves the object untouched.

ResetVoltageLimits needs no checks. Apart from the constructor defaults, base and peak can only ever have been stored through Check, which at worst used the full ±40 V range. The defaults of 0 V and 1 V also lie inside it. Widening back to the full range can therefore never strand a value.

Some examples. With default limits, SetPeak(10 V) checks 10 against -40 to 40 today. After the change it checks 10 against voltageLimitMin and voltageLimitMax, which are -40.0 and 40.0, so the result is identical and the value is accepted. Now take a source at its defaults, base 0 V and peak 1 V, and call SetVoltageLimits(0, 5). Both ends pass, 0 and 1 fall inside 0 to 5, and the window is stored. A following SetPeak(10 V) now raises SetupException for Peak, where it used to be accepted. If instead the call is SetVoltageLimits(2, 5) on the same source, the base of 0 V fails the Base check, and VoltageLimitMin and VoltageLimitMax remain -40 and 40.

The window has to follow the setup wherever it goes. The main constructor sets voltageLimitMin to MinVoltage and voltageLimitMax to MaxVoltage. The protected copy constructor copies both from the source instance, so Clone returns a setup with the same protection. The pulse setup clones its primary source, and the script subclass has its own Clone. That subclass is probably built on the protected copy constructor, as its base class is, so it should inherit the copying without changes. This still has to be confirmed when a test is written for it. The descriptor setter stays as it is: replacing the descriptor does not touch the window, which is what I want.

The delay, width, leading and trailing checks stay as they are. A protection window is about voltage; time limits have different reasons behind them. The constants also stay public and unchanged, since they still define the outer bound of every window. The doc comments on SetBase and SetPeak currently state "-40 V to 40 V" as the accepted range. Once a narrower window exists they would be wrong, so they change to say the value must lie within the voltage limits, which are -40 V to 40 V unless narrowed. The class summary and the constructor summary gain a sentence about the window, so someone reading either one learns that the full range is only the default.

For existing callers nothing changes until SetVoltageLimits is called. The pulse setup that builds a default primary source, and reassigns its descriptor, goes through the same constructor and sees the same ±40 V. The script subclass's calls to base.SetBase and this.SetPeak keep their signatures and get the same results unless a window has been set on that instance. No existing method, property or message text is renamed or removed.

A test should pin down several things. First, a fresh source reports VoltageLimitMin of -40, VoltageLimitMax of 40 and IsVoltageLimited false. Second, SetVoltageLimits(0, 5) followed by a peak of 10 V raises SetupException, while 5 V is accepted at the boundary. Third, SetVoltageLimits(5, 2) and SetVoltageLimits(-41, 0) are rejected and leave the old window in place. Fourth, narrowing to a window that excludes the current base is rejected without changing the limits. Fifth, a clone keeps the window. Finally, ResetVoltageLimits restores a peak of 10 V as legal. A script-driven case, with a peak script evaluating to a value outside the window, would show that the protection also covers computed values.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The pulse output of one SPGU channel: base and peak voltages, delay, width, leading and
     /// trailing times. Each value is checked against the SPGU's range when it is set.
+    /// Base and peak can also be kept inside a narrower voltage window, for example to protect
+    /// a device under test; the window defaults to the SPGU's whole voltage range.
     /// </summary>
     public class SpguPulseSourceSetup : Setup
     {
@@ -24,6 +26,8 @@
 
         private SpguDescriptor spguDscr;
         private bool enabled;
+        private double voltageLimitMin;
+        private double voltageLimitMax;
         private IQualifiedDouble baseValue;
         private IQualifiedDouble peak;
         private IQualifiedDouble delay;
@@ -34,7 +38,8 @@
         // --- CONSTRUCTORS ---
 
         /// <summary>
-        /// An enabled 0 V to 1 V pulse, no delay, 500 ns wide, with 20 ns edges.
+        /// An enabled 0 V to 1 V pulse, no delay, 500 ns wide, with 20 ns edges. Base and peak
+        /// may use the SPGU's whole voltage range until SetVoltageLimits narrows it.
         /// </summary>
         public SpguPulseSourceSetup(ISetupContext context, SpguDescriptor spguDscr)
             : base(context)
@@ -42,6 +47,8 @@
             Throw.ForNull(spguDscr);
             this.spguDscr = spguDscr;
             enabled = true;
+            voltageLimitMin = MinVoltage;
+            voltageLimitMax = MaxVoltage;
             baseValue = new FullScaleQualifiedDouble(0.0);
             peak = new FullScaleQualifiedDouble(1.0);
             delay = new FullScaleQualifiedDouble(0.0);
@@ -55,6 +62,8 @@
         {
             spguDscr = x.spguDscr;
             enabled = x.enabled;
+            voltageLimitMin = x.voltageLimitMin;
+            voltageLimitMax = x.voltageLimitMax;
             baseValue = x.baseValue;
             peak = x.peak;
             delay = x.delay;
@@ -80,6 +89,32 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// The lowest voltage that Base and Peak may take. It is MinVoltage unless narrowed
+        /// with SetVoltageLimits.
+        /// </summary>
+        public virtual double VoltageLimitMin
+        {
+            get { return voltageLimitMin; }
+        }
+
+        /// <summary>
+        /// The highest voltage that Base and Peak may take. It is MaxVoltage unless narrowed
+        /// with SetVoltageLimits.
+        /// </summary>
+        public virtual double VoltageLimitMax
+        {
+            get { return voltageLimitMax; }
+        }
+
+        /// <summary>
+        /// True when the voltage window is narrower than the SPGU's whole range.
+        /// </summary>
+        public virtual bool IsVoltageLimited
+        {
+            get { return voltageLimitMin != MinVoltage || voltageLimitMax != MaxVoltage; }
+        }
+
         public virtual IQualifiedDouble Base
         {
             get { return baseValue; }
@@ -123,22 +158,49 @@
             return new SpguPulseSourceSetup(this);
         }
 
+        /// <summary>
+        /// Narrows the window that Base and Peak must stay in. min must lie within -40 V to 40 V,
+        /// and max within min to 40 V. The present base and peak must already lie inside the new
+        /// window. SetupException otherwise, and the limits stay as they were.
+        /// </summary>
+        public void SetVoltageLimits(double min, double max)
+        {
+            Check(new FullScaleQualifiedDouble(min), MinVoltage, MaxVoltage, "VoltageLimitMin");
+            Check(new FullScaleQualifiedDouble(max), min, MaxVoltage, "VoltageLimitMax");
+            Check(baseValue, min, max, "Base");
+            Check(peak, min, max, "Peak");
+            voltageLimitMin = min;
+            voltageLimitMax = max;
+        }
+
+        /// <summary>
+        /// Restores the window to the SPGU's whole voltage range, -40 V to 40 V. Base and peak
+        /// always lie inside that range, so this never fails.
+        /// </summary>
+        public void ResetVoltageLimits()
+        {
+            voltageLimitMin = MinVoltage;
+            voltageLimitMax = MaxVoltage;
+        }
+
         // --- PROTECTED METHODS ---
 
         /// <summary>
-        /// Sets the base voltage, -40 V to 40 V; SetupException otherwise.
+        /// Sets the base voltage, within the voltage limits (-40 V to 40 V unless narrowed with
+        /// SetVoltageLimits); SetupException otherwise.
         /// </summary>
         protected void SetBase(IQualifiedDouble value)
         {
-            baseValue = Check(value, MinVoltage, MaxVoltage, "Base");
-        }
-
-        /// <summary>
-        /// Sets the peak voltage, -40 V to 40 V; SetupException otherwise.
+            baseValue = Check(value, voltageLimitMin, voltageLimitMax, "Base");
+        }
+
+        /// <summary>
+        /// Sets the peak voltage, within the voltage limits (-40 V to 40 V unless narrowed with
+        /// SetVoltageLimits); SetupException otherwise.
         /// </summary>
         protected void SetPeak(IQualifiedDouble value)
         {
-            peak = Check(value, MinVoltage, MaxVoltage, "Peak");
+            peak = Check(value, voltageLimitMin, voltageLimitMax, "Peak");
         }
 
         /// <summary>
